The default of the active catalog number can go wrong when it is read while the preferred default is being supplied: the empty text can permanently replace the supplied catalog number, or a reader can receive null. Make the supplied default always win and every read return a usable default, so that the rating table never shows a blank catalog number by accident.

The Default getter tests m_default, stores an empty datum if nothing is there, and then reads the field again to return it. Initialize assigns the same field with no coordination, although the comment in the getter says it can do so at any time. That leaves two gaps. If Initialize runs after the test but before the assignment, the lazily built empty datum overwrites the supplied one, and later reads keep returning it. If Initialize passes null between the test and the return, the getter hands back null.

As an example, one thread reads Default while the field is unset and another calls Initialize with a datum for "ABC-123". In the bad ordering the reader has already found the field unset, "ABC-123" is stored, and the reader then writes string.Empty over it; every later read gives an empty string until Initialize is called again. With both members under one lock, the reader may still get the empty default if it enters first, but "ABC-123" is stored afterwards and the next read returns it. If Initialize enters first, the reader gets "ABC-123" straight away.

I choose a private lock object over copying the field to a local. A local would cure the null return, but the late write of the empty datum would remain. Returning a fresh empty datum without storing it would also avoid the overwrite, yet repeated reads would then stop giving the same instance, and a caller may probably rely on that. The lock keeps the lazy build and the rebuild after null as the comment describes them.

The rating table class builds its datum with GetData before calling Initialize, so that work stays outside the lock and the call needs no change. The getter does call GetData while holding the lock, so it is worth checking that GetData takes no other lock. A test should pin down the sequential contract: empty before initialization, the supplied datum afterwards, and empty again after null. A stress test racing first reads against Initialize should always end with the supplied value.

@@ -15,6 +15,7 @@
    {
       public const String PathName = "ActiveCatalogNumberText";
 
+      private readonly object m_defaultLock = new object();
       private Datum<string> m_default;
 
       public DpiActiveCatalogNumberText(DpiRatingTableClass owner)
@@ -42,12 +43,17 @@
             // The default stays unset until first read, when an empty string stamped with
             // DateTime.MinValue is built. Initialize can replace it at any time, including with
             // null, which makes the next read rebuild the empty default.
-            if (m_default.IsNull())
+            // The lock keeps the lazily built empty default from overwriting one that Initialize
+            // supplies during the read.
+            lock (m_defaultLock)
             {
-               m_default = GetData(string.Empty, DateTime.MinValue);
+               if (m_default.IsNull())
+               {
+                  m_default = GetData(string.Empty, DateTime.MinValue);
+               }
+
+               return m_default;
             }
-
-            return m_default;
          }
       }
 
@@ -87,7 +93,10 @@
 
       internal void Initialize(Datum<String> preferredDefault)
       {
-         m_default = preferredDefault;
+         lock (m_defaultLock)
+         {
+            m_default = preferredDefault;
+         }
       }
    }
 }
